When a classification revision is rejected because its stored analysis does not match a fresh aggregation of its own request, the error only says that the aggregation was not retained. It does not say whether the decision, a category aggregate, a raw frame, a top-K score or a failed window disagrees, so whoever investigates must compare everything by hand. The rejection should also name the first place that differs, down to the element position and member for the collections. What is accepted or rejected must stay the same, and the present sentence should still open the message.

The constructor reruns EventClassificationAggregator.Analyze over the draft's own request and refuses the draft if the result is not identical. That check is sound, but its outcome is a single bool. HasSameDeterministicAggregation folds the decision, the aggregates, the raw frames and the failures into one conjunction, and the ArgumentException that follows can only repeat the general rule about retaining the exact deterministic aggregation.

The information is lost at the bottom of the call chain. Each helper walks its array with an index and compares one member after another, so at the moment it gives up it knows the position, and the condition that fired belongs to one specific member. It then returns false, and every level above it passes that false along. By the time the constructor throws, nothing remains of where the drafts parted.

This matters because the check is strict by design. Confidences are compared with plain double equality and arrays are compared in order, so a tiny numeric drift or a changed ordering is enough for a refusal. The SQLite repository also calls this constructor when it reads classification revisions, so a stored analysis that no longer agrees with the aggregator probably surfaces here, far from the code that caused it. A location in the message is what tells drift apart from damaged rows.

I want the comparison itself to yield the location. Each helper returns null when its inputs agree and otherwise a short path to the first difference. The constructor keeps its single call, tests the result for null and puts the path after the existing sentence. The names move from HasSame to Find, since a method called HasSame that returns a string would mislead. They are all private, so no caller outside the type is touched.

The obvious alternative is to leave the bool helpers alone and run a second, descriptive comparison only after a failure. That would repeat every member list, and the two lists could drift: a member covered by the check but forgotten by the description would give a refusal with no location. With one comparison serving both purposes, a refusal always has a path, because the path is the reason for the refusal.

Another option is to serialize both drafts and compare text, since the type already has canonical JSON. I reject that because the payload is built from the revision's assigned properties, which do not exist yet when this check runs. A text offset is also a poor location for a reader. I leave the canonical payload and its hash out of this entirely, because stored rows depend on them.

Inside the element loops I turn each chain of || conditions into a chain of conditional expressions that selects a member name. The operators and operands stay as they are: != for numbers, timestamps and the category, and ordinal string.Equals for text. The order stays too, so the first condition that would have ended the old check is the one that names the member now. I use nameof so that renaming a property carries through to the message.

Raw frames contain a nested array, and there the path has to compose. FindRawTopKDifference returns something like RawTopK[0].Confidence, or RawTopK.Length when the counts differ, and FindRawFrameDifference uses that result as the member part of its own path. When the scores agree it returns null, which is also the right answer for the frame, so the chain needs no separate closing null there.

Take a draft with two raw frames whose second frame has a first score of 0.81, while the recomputed one holds 0.8 and everything else agrees. At present HasSameRawTopK returns false, HasSameRawFrames returns false, and the message is only the general sentence. With the new code the inner helper gives RawTopK[0].Confidence, the outer one gives RawFrames[1].RawTopK[0].Confidence, and the message continues with "First difference: RawFrames[1].RawTopK[0].Confidence."

A second case is a draft that has dropped one of three failed windows. Today HasSameFailures sees 3 against 2 and returns false before reading any element. The new helper stops at the same point and returns Failures.Length. I do not try to guess which window is missing: once the lengths differ, positions no longer line up reliably, and an indexed path could point at a harmless neighbour.

The decision is reported as a whole, simply as Decision. It is compared with a single operator rather than member by member, and I keep that operator as the authority on equality. Splitting it would need a hand-written member list beside that operator, with a fallback for anything the list misses. It is one object rather than a long array, so naming it already narrows the search enough.

I keep the differing values out of the message. Some of the compared members are free text, such as SourceLabel, InferenceProvenance and FailureReason, and quoting them could make the error long and carry stored content into whatever records it. The path is enough to look up both sides, since the draft holds the actual value and rerunning the aggregator on its request gives the expected one. The index is never negative, so its text is plain digits.

Acceptance does not move. Equal drafts give null at every level, and the ?? chain then visits aggregates, frames and failures in the same order the && chain did. A NaN confidence still counts as different from itself, because those comparisons remain plain !=. The exception type and the parameter name stay as well. Only the message grows, so a test matching its full text would need checking, while one matching the opening sentence keeps passing.

Tests should pin one location of each shape: a changed decision, a changed MedianConfidence at a known aggregate index, a changed score inside a later frame, a shortened failures array, and a changed FailureReason. Each should assert the path in the message and the parameter name analysis. One more should alter two members at once, for example FrameId and ModelVersion of the same frame, and expect FrameId, which fixes the meaning of first. An untouched draft must still construct. Finally, the header comment and the summary that mirrors the raw frame helper mention the old names, so they have to follow.

@@ -2,7 +2,7 @@
  * Validates and builds an immutable, persisted classification revision for one event, then fixes
  * its content as canonical JSON plus a SHA-256 digest. The constructor checks identifiers, UTC and
  * monotonic timestamps, and asset provenance. It also checks that the stored analysis equals a
- * fresh run of EventClassificationAggregator.Analyze over its own request, using the Has* helpers
+ * fresh run of EventClassificationAggregator.Analyze over its own request, using the Find* helpers
  * to compare element by element. It then maps availability, enforces the failure-reason rule and
  * assigns the stored properties; only after that does it serialize the nested private Canonical*
  * records and hash the resulting JSON. FromAnalysis derives the exact failure reason the
@@ -87,10 +87,12 @@
 
         // Recomputes the aggregation from the draft's own request and requires the decision,
         // category aggregates, raw frames and failures to match it exactly. A draft whose outputs
-        // were edited or built by other logic therefore cannot become a durable revision.
-        if (!HasSameDeterministicAggregation(EventClassificationAggregator.Analyze(analysis.Request), analysis))
-        {
-            throw new ArgumentException("A durable analysis revision must retain the exact deterministic aggregation of its request outcomes.", nameof(analysis));
+        // were edited or built by other logic therefore cannot become a durable revision. The
+        // message names where the first difference lies, but not the differing values.
+        string? difference = FindAggregationDifference(EventClassificationAggregator.Analyze(analysis.Request), analysis);
+        if (difference is not null)
+        {
+            throw new ArgumentException($"A durable analysis revision must retain the exact deterministic aggregation of its request outcomes. First difference: {difference}.", nameof(analysis));
         }
 
         // Monotonic timestamps only compare meaningfully inside one epoch. Requiring a known,
@@ -280,32 +282,34 @@
     }
 
     /// <summary>
-    /// Compares with short-circuiting in the order decision, aggregates, frames, failures. EventId
+    /// Returns the path of the first difference, such as "RawFrames[1].RawTopK[0].Confidence", or
+    /// null when there is none. The order is decision, aggregates, frames, failures. EventId
     /// and Request are not compared, because the expected draft is computed from the actual draft's
     /// request.
     /// </summary>
-    private static bool HasSameDeterministicAggregation(ClassificationAnalysisDraft expected, ClassificationAnalysisDraft actual)
-    {
-        // Decision is compared with ==, while the collections use the element-by-element helpers
-        // below.
-        return expected.Decision == actual.Decision
-            && HasSameCategoryAggregates(expected.CategoryAggregates, actual.CategoryAggregates)
-            && HasSameRawFrames(expected.RawFrames, actual.RawFrames)
-            && HasSameFailures(expected.Failures, actual.Failures);
+    private static string? FindAggregationDifference(ClassificationAnalysisDraft expected, ClassificationAnalysisDraft actual)
+    {
+        // Decision is compared and reported as a whole, while the collections use the
+        // element-by-element helpers below.
+        return expected.Decision != actual.Decision
+            ? nameof(ClassificationAnalysisDraft.Decision)
+            : FindCategoryAggregateDifference(expected.CategoryAggregates, actual.CategoryAggregates)
+                ?? FindRawFrameDifference(expected.RawFrames, actual.RawFrames)
+                ?? FindFailureDifference(expected.Failures, actual.Failures);
     }
 
     /// <summary>
     /// Compares aggregates position by position, so the same categories in a different order count
     /// as a mismatch.
     /// </summary>
-    private static bool HasSameCategoryAggregates(
+    private static string? FindCategoryAggregateDifference(
         ImmutableArray<EventCategoryAggregate> expected,
         ImmutableArray<EventCategoryAggregate> actual)
     {
         // Checking lengths first keeps the indexed loop inside both arrays.
         if (expected.Length != actual.Length)
         {
-            return false;
+            return $"{nameof(ClassificationAnalysisDraft.CategoryAggregates)}.Length";
         }
 
         for (int index = 0; index < expected.Length; index++)
@@ -314,30 +318,33 @@
             EventCategoryAggregate right = actual[index];
             // Confidences are compared with exact double equality and no tolerance, so
             // recomputation must produce identical bits of value.
-            if (left.Category != right.Category
-                || left.ContributingWindowCount != right.ContributingWindowCount
-                || left.MedianConfidence != right.MedianConfidence
-                || left.HighPercentileConfidence != right.HighPercentileConfidence)
+            string? member =
+                left.Category != right.Category ? nameof(left.Category)
+                : left.ContributingWindowCount != right.ContributingWindowCount ? nameof(left.ContributingWindowCount)
+                : left.MedianConfidence != right.MedianConfidence ? nameof(left.MedianConfidence)
+                : left.HighPercentileConfidence != right.HighPercentileConfidence ? nameof(left.HighPercentileConfidence)
+                : null;
+            if (member is not null)
             {
-                return false;
+                return $"{nameof(ClassificationAnalysisDraft.CategoryAggregates)}[{index}].{member}";
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
     /// Compares raw frames position by position on every field the canonical payload serializes,
     /// including the nested top-K scores.
     /// </summary>
-    private static bool HasSameRawFrames(
+    private static string? FindRawFrameDifference(
         ImmutableArray<RawClassificationFrame> expected,
         ImmutableArray<RawClassificationFrame> actual)
     {
         // Unequal frame counts fail immediately, which also guards the indexed access below.
         if (expected.Length != actual.Length)
         {
-            return false;
+            return $"{nameof(ClassificationAnalysisDraft.RawFrames)}.Length";
         }
 
         for (int index = 0; index < expected.Length; index++)
@@ -346,36 +353,38 @@
             RawClassificationFrame right = actual[index];
             // Identifiers, versions and provenance use ordinal comparison. Both the UTC and
             // monotonic forms of each timestamp must match.
-            if (!string.Equals(left.FrameId, right.FrameId, StringComparison.Ordinal)
-                || left.ObservedAtUtc != right.ObservedAtUtc
-                || left.ObservedAt != right.ObservedAt
-                || left.SourceCoverageStartUtc != right.SourceCoverageStartUtc
-                || left.SourceCoverageStart != right.SourceCoverageStart
-                || left.SourceCoverageEndExclusiveUtc != right.SourceCoverageEndExclusiveUtc
-                || left.SourceCoverageEndExclusive != right.SourceCoverageEndExclusive
-                || !string.Equals(left.ModelVersion, right.ModelVersion, StringComparison.Ordinal)
-                || !string.Equals(left.InferenceProvenance, right.InferenceProvenance, StringComparison.Ordinal)
-                || !HasSameRawTopK(left.RawTopK, right.RawTopK))
+            string? member =
+                !string.Equals(left.FrameId, right.FrameId, StringComparison.Ordinal) ? nameof(left.FrameId)
+                : left.ObservedAtUtc != right.ObservedAtUtc ? nameof(left.ObservedAtUtc)
+                : left.ObservedAt != right.ObservedAt ? nameof(left.ObservedAt)
+                : left.SourceCoverageStartUtc != right.SourceCoverageStartUtc ? nameof(left.SourceCoverageStartUtc)
+                : left.SourceCoverageStart != right.SourceCoverageStart ? nameof(left.SourceCoverageStart)
+                : left.SourceCoverageEndExclusiveUtc != right.SourceCoverageEndExclusiveUtc ? nameof(left.SourceCoverageEndExclusiveUtc)
+                : left.SourceCoverageEndExclusive != right.SourceCoverageEndExclusive ? nameof(left.SourceCoverageEndExclusive)
+                : !string.Equals(left.ModelVersion, right.ModelVersion, StringComparison.Ordinal) ? nameof(left.ModelVersion)
+                : !string.Equals(left.InferenceProvenance, right.InferenceProvenance, StringComparison.Ordinal) ? nameof(left.InferenceProvenance)
+                : FindRawTopKDifference(left.RawTopK, right.RawTopK);
+            if (member is not null)
             {
-                return false;
+                return $"{nameof(ClassificationAnalysisDraft.RawFrames)}[{index}].{member}";
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
     /// Top-K scores are compared in order, so an equal set of scores ranked differently is treated
     /// as different.
     /// </summary>
-    private static bool HasSameRawTopK(
+    private static string? FindRawTopKDifference(
         ImmutableArray<RawClassifierScore> expected,
         ImmutableArray<RawClassifierScore> actual)
     {
         // Guards the shared index in the loop below.
         if (expected.Length != actual.Length)
         {
-            return false;
+            return $"{nameof(RawClassificationFrame.RawTopK)}.Length";
         }
 
         for (int index = 0; index < expected.Length; index++)
@@ -384,29 +393,32 @@
             RawClassifierScore right = actual[index];
             // Class index, label and confidence must all match exactly; confidence uses plain
             // double equality.
-            if (left.SourceClassIndex != right.SourceClassIndex
-                || !string.Equals(left.SourceLabel, right.SourceLabel, StringComparison.Ordinal)
-                || left.Confidence != right.Confidence)
+            string? member =
+                left.SourceClassIndex != right.SourceClassIndex ? nameof(left.SourceClassIndex)
+                : !string.Equals(left.SourceLabel, right.SourceLabel, StringComparison.Ordinal) ? nameof(left.SourceLabel)
+                : left.Confidence != right.Confidence ? nameof(left.Confidence)
+                : null;
+            if (member is not null)
             {
-                return false;
+                return $"{nameof(RawClassificationFrame.RawTopK)}[{index}].{member}";
             }
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Mirrors HasSameRawFrames for failed windows but compares FailureReason in place of top-K
+        return null;
+    }
+
+    /// <summary>
+    /// Mirrors FindRawFrameDifference for failed windows but compares FailureReason in place of top-K
     /// scores. This is the same text CreateFailureReason joins.
     /// </summary>
-    private static bool HasSameFailures(
+    private static string? FindFailureDifference(
         ImmutableArray<ClassificationFrameFailure> expected,
         ImmutableArray<ClassificationFrameFailure> actual)
     {
         // A different number of failed windows fails before any element is read.
         if (expected.Length != actual.Length)
         {
-            return false;
+            return $"{nameof(ClassificationAnalysisDraft.Failures)}.Length";
         }
 
         for (int index = 0; index < expected.Length; index++)
@@ -414,22 +426,25 @@
             ClassificationFrameFailure left = expected[index];
             ClassificationFrameFailure right = actual[index];
             // Every field of the failure that the canonical payload writes is compared here.
-            if (!string.Equals(left.FrameId, right.FrameId, StringComparison.Ordinal)
-                || left.ObservedAtUtc != right.ObservedAtUtc
-                || left.ObservedAt != right.ObservedAt
-                || left.SourceCoverageStartUtc != right.SourceCoverageStartUtc
-                || left.SourceCoverageStart != right.SourceCoverageStart
-                || left.SourceCoverageEndExclusiveUtc != right.SourceCoverageEndExclusiveUtc
-                || left.SourceCoverageEndExclusive != right.SourceCoverageEndExclusive
-                || !string.Equals(left.ModelVersion, right.ModelVersion, StringComparison.Ordinal)
-                || !string.Equals(left.InferenceProvenance, right.InferenceProvenance, StringComparison.Ordinal)
-                || !string.Equals(left.FailureReason, right.FailureReason, StringComparison.Ordinal))
+            string? member =
+                !string.Equals(left.FrameId, right.FrameId, StringComparison.Ordinal) ? nameof(left.FrameId)
+                : left.ObservedAtUtc != right.ObservedAtUtc ? nameof(left.ObservedAtUtc)
+                : left.ObservedAt != right.ObservedAt ? nameof(left.ObservedAt)
+                : left.SourceCoverageStartUtc != right.SourceCoverageStartUtc ? nameof(left.SourceCoverageStartUtc)
+                : left.SourceCoverageStart != right.SourceCoverageStart ? nameof(left.SourceCoverageStart)
+                : left.SourceCoverageEndExclusiveUtc != right.SourceCoverageEndExclusiveUtc ? nameof(left.SourceCoverageEndExclusiveUtc)
+                : left.SourceCoverageEndExclusive != right.SourceCoverageEndExclusive ? nameof(left.SourceCoverageEndExclusive)
+                : !string.Equals(left.ModelVersion, right.ModelVersion, StringComparison.Ordinal) ? nameof(left.ModelVersion)
+                : !string.Equals(left.InferenceProvenance, right.InferenceProvenance, StringComparison.Ordinal) ? nameof(left.InferenceProvenance)
+                : !string.Equals(left.FailureReason, right.FailureReason, StringComparison.Ordinal) ? nameof(left.FailureReason)
+                : null;
+            if (member is not null)
             {
-                return false;
+                return $"{nameof(ClassificationAnalysisDraft.Failures)}[{index}].{member}";
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
